Once a level is won or lost, customers can still park and get a purchase prompt, and confirming a prompt that is already open still pays the good's price and moves on to the next customer. After a loss the scene is already reloading. After a win, money keeps coming in for a finished level. Once the outcome is settled, no further sales should happen or be paid.

The rule class settles the outcome exactly once: `Win` and `Lose` both return early when `isWin || isLose` is already set, so neither can follow the other. The selling side has no such check. `ParkComplete` looks up the customer's good in the truck and, if it is there, loads a `SellGoodsUI` prompt priced from the good's data. `SellOK` adds `ctrl.money` to the user's money, closes the prompt and calls `SellLevelMission.single.ChangeNextMission()`. Neither one looks at `isWin` or `isLose`, so both keep running after the level has ended.

That causes problems on both outcomes. `Lose` calls `Loading.LoadScene` on the current level, and the scene does not go away at once. A customer that finishes parking in that window still gets a new prompt on top of the loading scene. After `Win` the level stays loaded, so customers can keep parking. Any prompt that was open when the outcome was settled can still be confirmed, which pays for a finished level and advances the mission chain as if play were still going on. Take a prompt with `ctrl.money` at a price of 50 that is open when `DetectMoney` wins the level. Today, confirming it raises the user's money by 50 and starts the next mission. The user's money should stay where it was when the level was won.

I make both handlers respect the settled outcome with the same `isWin || isLose` test that `Win` and `Lose` already use. `ParkComplete` checks it first and returns. It does not call `mission.SetNoGetGood()`, because that would make the customer leave unhappy even though nothing went wrong with the goods. `SellOK` still has to close the prompt it was sent. The existing comment explains that an open prompt posts "ParkComplete" again once its good leaves the truck's list, and a prompt left on screen would also be stuck. So in the settled case it destroys the prompt and returns before paying or calling `ChangeNextMission`. I considered having `Win` and `Lose` search for and close any open prompts instead. That would still leave `ParkComplete` free to open new ones afterwards, so the check belongs where the sale happens.

The order inside a single sale matters. The guard is tested on entry to `SellOK`, so the sale that itself leads to the outcome is still paid in full. That covers the money threshold reached through `DetectMoney` and an empty truck reported as "GoodsOver" from within `ChangeNextMission`. Only sales that begin after the outcome is set are refused. The paying path is otherwise unchanged: same amount, prompt destroyed, then the next mission.

A test should win the level, then send "ParkComplete" from a customer whose good is in the truck, and check that no `SellGoodsUI` prompt appears and the mission is not marked as missing its good. A second test should open a prompt, win, then post "SellOK" from it. It should check that the money is unchanged, the prompt is destroyed, and the next mission is not started.

@@ -29,10 +29,15 @@
 
 	/// <summary>
 	/// The sender is the customer. With the good it asks for in the truck, a purchase prompt comes
-	/// up at the good's price; without it, the customer leaves unhappy.
+	/// up at the good's price; without it, the customer leaves unhappy. Once the level is won or
+	/// lost nothing more is sold, so no prompt comes up and the customer is left as it is.
 	/// </summary>
 	void ParkComplete(NotificationCenter.Notification note)
 	{
+		if (isWin || isLose)
+		{
+			return;
+		}
 		SellGoodMission mission = note.sender as SellGoodMission;
 		if (goodTriger == null)
 		{
@@ -57,11 +62,17 @@
 
 	/// <summary>
 	/// The sender is the purchase prompt; it is closed here, or it would post "ParkComplete" again
-	/// once its sold good leaves the truck's list.
+	/// once its sold good leaves the truck's list. A prompt confirmed after the level is won or lost
+	/// is still closed, but the good is not paid for and no next customer comes.
 	/// </summary>
 	void SellOK(NotificationCenter.Notification note)
 	{
 		SellGoodsUICtrl ctrl = note.sender as SellGoodsUICtrl;
+		if (isWin || isLose)
+		{
+			Destroy(ctrl.gameObject);
+			return;
+		}
 		Main.Sington().GetUserData().money += ctrl.money;
 		Destroy(ctrl.gameObject);
 		SellLevelMission.single.ChangeNextMission();
